The monster report block only fills its location coordinates for player mails and failed monster attacks. For every other mail type the coordinates are left alone, yet the Go button still works and sends the kingdom view to whatever the coordinates hold, probably the origin. The view cannot tell whether a real location exists, so it cannot hide or disable the button. The block should expose, as a bindable value the view can use, whether a location is known. When no location is known, pressing Go should do nothing. Behaviour for the two supported mail types must stay as it is.

Today the block exposes three write-only bound integers, LocationX, LocationY and LocationZ. CreateControls sets them in exactly two cases. For MailType.Player they come from Mail.User.Location.Point. For MailType.MonsterAttackFail they come from the defender's user location. The comment in CreateControls says plainly that every other mail type leaves the three coordinates untouched. GoToPosition, the GoButton click handler, does not check anything. It builds a new Point from the three bound values and passes it to the kingdom manager's NavigateToLocation.

That gap is what I want to close. If the block shows a report of any other type, the coordinates hold the property defaults, probably 0, and a click moves the player to (0, 0, 0). Nothing in the block's bound surface lets the prefab know this, so the button cannot be hidden for those reports.

The smallest fitting addition is one more write-only bound value next to the other three: a boolean HasLocation backed by a Property<bool>. It follows the same pattern as the coordinates: a private readonly field, a public Property accessor, and a property marked with BindTarget("HasLocation", Direction.WriteOnly). The view can then bind the GoButton's visibility or enabled state to it the same way it already binds the coordinates. The view has to bind to it by that name, so I am fine with naming it in the header comment.

I considered two alternatives the code already points to. One is to keep only the coordinates and treat (0, 0, 0) as "no location". That mixes a real coordinate with a missing one, and it still gives the view nothing to bind to. The other is to do the check only inside GoToPosition. That stops the bad navigation but still leaves a visible button that silently does nothing. An explicit flag fixes both, and it keeps the decision about when a location exists in CreateControls, which already owns that decision.

To keep the flag and the coordinates from drifting apart, I add a small private helper, SetLocation, that takes three ints. It writes LocationX, LocationY and LocationZ and sets HasLocation to true. Both existing branches call it instead of assigning each coordinate by hand. I take ints rather than a Point because I do not want to assume that Mail.User.Location.Point is the same Point type the kingdom manager takes. The ints are exactly what the current assignments read.

CreateControls gets a final else branch that sets HasLocation to false. The coordinates themselves are still left untouched there, as before, and I extend the existing comment so it stays true: other mail types now also clear the flag.

GoToPosition returns early when HasLocation is false. Otherwise it rebuilds the point from the bound values exactly as now. I also extend its comment, since the point is still rebuilt from the bound properties but only when a location is known. The header comment at the top of the class describes the bound values and the click behaviour, so it needs the same update.

Two examples show the effect. A player mail whose user sits at (120, 45, 1) gives LocationX 120, LocationY 45 and LocationZ 1 under both versions. It now also gives HasLocation true, and a click still navigates to (120, 45, 1). A report of some other type leaves the coordinates at their starting values under both versions. Today a click navigates to those values, probably (0, 0, 0). With the new lines HasLocation is false and the click returns without calling NavigateToLocation.

Edge cases: a failed monster attack takes the same path as a player mail, just with the defender's coordinates, so it also ends with HasLocation true. Nothing changes for PreferableSize or GetHpFormat, and the public names and bind target names of the three coordinates stay the same. Anything binding to them keeps working. The flag only has a visible effect once the prefab binds the GoButton to "HasLocation". That wiring lives outside this class and still has to be checked. Until then, the early return in GoToPosition alone prevents the pointless jump.

A test should cover three cases. A Player mail and a MonsterAttackFail mail should each leave HasLocation true with the expected coordinates. A mail of another type should leave HasLocation false, and invoking GoToPosition should then not reach the kingdom manager. For the two supported types, GoToPosition should still navigate to exactly the point built from the three coordinates.

@@ -1,8 +1,10 @@
 /*
  * Monster-report info block with three write-only bound location coordinates, filled after
  * creation. Player mails use the user's location, and failed monster attacks use the defender's
- * location. The GoButton click navigates the kingdom view to that point. The preferred size is
- * fixed at 368 by 590.
+ * location. A fourth write-only bound flag, HasLocation, tells the view whether a location was
+ * filled at all, so the GoButton can be hidden for other mail types. The GoButton click navigates
+ * the kingdom view to that point and does nothing when no location is known. The preferred size
+ * is fixed at 368 by 590.
  */
 using System;
 using EZData;
@@ -16,6 +18,7 @@
         private readonly Property<int> _privateLocationXProperty = new Property<int>();
         private readonly Property<int> _privateLocationYProperty = new Property<int>();
         private readonly Property<int> _privateLocationZProperty = new Property<int>();
+        private readonly Property<bool> _privateHasLocationProperty = new Property<bool>();
 
         public ReportMonsterInfoBlock(bool attacker, string prefabName = "ReportMonsterInfoBlock") : base(attacker, prefabName)
         {
@@ -57,6 +60,18 @@
             set { LocationZProperty.SetValue(value); }
         }
 
+        public Property<bool> HasLocationProperty
+        {
+            get { return _privateHasLocationProperty; }
+        }
+
+        [BindTarget("HasLocation", Direction.WriteOnly)]
+        public bool HasLocation
+        {
+            get { return HasLocationProperty.GetValue(); }
+            set { HasLocationProperty.SetValue(value); }
+        }
+
         public override Point PreferableSize
         {
             get { return new Point(368, 590); }
@@ -66,19 +81,32 @@
         protected override void CreateControls()
         {
             base.CreateControls();
-            // Any other mail type leaves the three coordinates untouched.
+            // Any other mail type leaves the three coordinates untouched and clears HasLocation.
             if (Mail.Type == MailType.Player)
             {
-                LocationX = Mail.User.Location.Point.X;
-                LocationY = Mail.User.Location.Point.Y;
-                LocationZ = Mail.User.Location.Point.Z;
+                SetLocation(Mail.User.Location.Point.X,
+                            Mail.User.Location.Point.Y,
+                            Mail.User.Location.Point.Z);
             }
             else if (Mail.Type == MailType.MonsterAttackFail)
             {
-                LocationX = Mail.MonsterFail.Defender.User.Location.Point.X;
-                LocationY = Mail.MonsterFail.Defender.User.Location.Point.Y;
-                LocationZ = Mail.MonsterFail.Defender.User.Location.Point.Z;
+                SetLocation(Mail.MonsterFail.Defender.User.Location.Point.X,
+                            Mail.MonsterFail.Defender.User.Location.Point.Y,
+                            Mail.MonsterFail.Defender.User.Location.Point.Z);
             }
+            else
+            {
+                HasLocation = false;
+            }
+        }
+
+        // Fills the three bound coordinates together and marks the location as known.
+        private void SetLocation(int x, int y, int z)
+        {
+            LocationX = x;
+            LocationY = y;
+            LocationZ = z;
+            HasLocation = true;
         }
 
         protected override string GetHpFormat(string prefix)
@@ -91,7 +119,12 @@
         [UIEventHandler("GoButton", UIEventType.ButtonClick)]
         public void GoToPosition()
         {
-            // The point is rebuilt from the bound properties set in CreateControls.
+            // The point is rebuilt from the bound properties set in CreateControls; without a
+            // known location there is nowhere to go.
+            if (!HasLocation)
+            {
+                return;
+            }
             CoreBase.Game.KingdomManager.NavigateToLocation(new Point(LocationX, LocationY, LocationZ), true);
         }
     }
